The heart beat service gives a device three chances to answer, but asks again immediately after each unanswered request. When requests fail fast, all three chances are spent in the same moment, and a very short disturbance on the line is enough to close the session and raise the timeout flag. Please leave the device a short pause before each new attempt, still giving up after three unanswered requests in a row. The owner of the service should also be able to read how many requests in a row are currently unanswered, since a weakening link is invisible today until the session closes.

The present `DoOneStep` sends the `HeartBeat` request inside a `do`/`while` loop governed by a local `timeOut` that starts at 3. Each pass sends one request and decrements `timeOut`, and the loop goes round again while the result is null and `timeOut` is above 0. Nothing separates two passes: as soon as one call returns null, the next one goes out. If all three return null, the step closes the session, sets the timeout flag and stops the service.

The weakness is that three attempts are only worth more than one if they see different moments of the line. When a null comes back after a long wait for an answer, the attempts are spread out by accident. When it comes back quickly, which probably happens if the channel is briefly unusable, all three hit the same disturbance. The session is then closed for something that a fraction of a second would have cured.

The second gap is that the retry state lives in a local variable. A step that needed two retries before getting an answer looks, from outside, exactly like one that succeeded at once. The `firstTime` field does not help: it is set to false on the first step and nothing in the step depends on it. It carries no information, so I replace it with a count that does.

The obvious small fix is a sleep inside the `do`/`while`. I prefer not to do that, because the service is already a loop with a configurable wait: `BeforeRun` calls `base.ChangeWaitTime(WaitTime)`. A sleep of my own would add a second pacing mechanism beside the first and would keep the thread inside one step for all three attempts. It is cleaner to let each step send exactly one request and let the base loop do the waiting, with a shorter wait while answers are missing.

So the count of unanswered requests becomes the field `missedHeartBeats`, and `DoOneStep` has two outcomes. An answer clears the count and, if there had been misses, puts the wait back to `WaitTime`. A null increments the count and sets the wait to `RetryWaitTime`, which I choose as 100 ms. Once the count reaches `MaxMissedHeartBeats`, which is 3 like the old budget, the existing closing sequence runs unchanged: `CloseSession`, then `SetTimeoutFlag(true)`, then `Stop()`.

Take a device that fails once and then answers. Today `timeOut` goes from 3 to 2, the loop repeats at once, the second request gets its answer, and the step ends with no trace of the miss. With the new lines the first step leaves the count at 1 and the wait at 100 ms, and the next step gets the answer, returns the count to 0 and the wait to 500 ms. The session survives in both cases, but the second request now has a pause in front of it and the miss can be read meanwhile.

Now take three nulls in a row. Today `timeOut` runs through 2, 1 and 0 inside a single step and the session is closed at the end of it. With the new lines the count goes 1, 2, 3 over three steps, and the third one closes the session. The number of requests is identical; the difference is two pauses of 100 ms, so a really dead link is declared lost about 200 ms later than before. That is a small price next to the normal period of 500 ms, although it still has to be checked that the device's own session timeout leaves room for it.

The rule for giving up stays equivalent. The old budget was renewed at each step, and a step ended as soon as an answer arrived, so only three consecutive nulls could close the session. The new count is cleared by any answer, so again only three consecutive nulls reach the limit. Two nulls, an answer and two more nulls keep the session open under both versions.

Keeping state in a field raises the question of restarts. `SystemDeviceBrick` keeps its `HeartBeatService` in a field, so the same instance may well be started again after a stop. Without a reset, a service stopped at 3 would close its new session on the first miss. `BeforeRun` therefore clears the count alongside setting the normal wait, which also covers a stop that falls in the middle of a retry sequence, when the short wait is still in force.

I deliberately do not clear the count when the session is given up. After the stop, `MissedHeartBeats` still reads 3, which lets the owner tell a lost link from an ordinary stop with the device answering. The property is read only, and the field is `volatile` because the loop probably runs on its own thread while the owner reads from another. Only the step and `BeforeRun` write it, so a plain increment is enough and no lock is needed. The constructor is untouched, so the existing `new HeartBeatService(this)` compiles and behaves as before.

One assumption deserves a check: that `ChangeWaitTime`, called from within a step, applies to the wait that follows that step. It probably does, as it looks like a plain setter on the loop. If the base class read the value earlier, the first retry would come after 500 ms instead of 100 ms, and the first beat after a recovery would come early; the count and the decision to close would still be right.

A test should drive the step with a protocols manager whose answers are scripted. One null followed by an answer must leave the count at 1 and then 0, with no `CloseSession`. Three nulls must produce exactly three `HeartBeat` requests, one per step, then a single `CloseSession`, the timeout flag and a stop, with the count still at 3. A restart after that must begin at 0 and again tolerate two misses. The pause itself is best pinned by checking that two requests never go out in the same step, rather than by measuring time.

@@ -8,7 +8,8 @@
 namespace RENLAVO.SysDev.System
 {
     /// <summary>
-    /// Class that represents a heart beat service : Service that send a request to devices in timeout
+    /// Class that represents a heart beat service : Service that periodically sends a request to the device
+    /// and closes the session when too many requests in a row stay without answer
     /// </summary>
     [DefaultService(true)]
     public class HeartBeatService : AsynchronousServiceLoop
@@ -16,9 +17,19 @@
         public const string _SERVICE_ID = "DTSHeartBeat";
 
         /// <summary>
-        /// time (ms) between two heart beats
+        /// time (ms) between two heart beats while the device answers
         /// </summary>
         private const int WaitTime = 500;
+
+        /// <summary>
+        /// time (ms) before a new attempt when a heart beat stayed without answer
+        /// </summary>
+        private const int RetryWaitTime = 100;
+
+        /// <summary>
+        /// number of heart beats in a row without answer after which the session is closed
+        /// </summary>
+        private const int MaxMissedHeartBeats = 3;
 
         #region Fields
         /// <summary>
@@ -27,9 +38,10 @@
         protected readonly SystemDeviceBrick m_systemDevice = null;
 
         /// <summary>
-        /// Flag True for the first request
+        /// Number of heart beats in a row without answer.
+        /// Written by the service loop, may be read from another thread.
         /// </summary>
-        private bool firstTime = true;
+        private volatile int missedHeartBeats = 0;
 
         #endregion Fields
 
@@ -45,36 +57,51 @@
         }
         #endregion Construction
 
+        #region Properties
+        /// <summary>
+        /// Gets the number of heart beats in a row that stayed without answer.
+        /// It is 0 while the device answers and keeps its last value when the loop ends,
+        /// until the next start.
+        /// </summary>
+        public int MissedHeartBeats
+        {
+            get { return this.missedHeartBeats; }
+        }
+        #endregion Properties
+
         #region AsynchronousServiceLoop Member
         /// <summary>
-        ///  Allow to do an service execution
+        ///  Allow to do an service execution : sends one heart beat.
+        ///  A missed heart beat is sent again by the next step, after a shorter wait.
         /// </summary>
         protected override void DoOneStep()
         {
-            int timeOut = 3;
-            object[] res = null;
+            object[] res = this.m_systemDevice.protocolsManager.ExecuteCommunicationService(
+                "HeartBeat",
+                new object[] { });
 
-            if (firstTime)
-            { 
-                firstTime = false;
+            if (res != null)
+            {
+                if (this.missedHeartBeats > 0)
+                {
+                    // the device answers again : back to the normal rhythm
+                    this.missedHeartBeats = 0;
+                    base.ChangeWaitTime(WaitTime);
+                }
+                return;
             }
 
-            do
-            {
-                res = this.m_systemDevice.protocolsManager.ExecuteCommunicationService(
-                "HeartBeat",
-                new object[] { });
-                timeOut--;
-            } while (res == null && (timeOut > 0));
+            this.missedHeartBeats++;
+            base.ChangeWaitTime(RetryWaitTime);
 
-            if (res == null)
+            if (this.missedHeartBeats >= MaxMissedHeartBeats)
             {
                 this.m_systemDevice.protocolsManager.ExecuteCommunicationService(
                 "CloseSession",
                 new object[] { });
                 this.m_systemDevice.ProtocolsManager.SetTimeoutFlag(true);
+                // the count is kept for the owner, BeforeRun clears it at the next start
                 this.Stop();
-                return;
             }
         }
 
@@ -85,6 +112,7 @@
         /// <returns>true if the initialization succeed, otherwise false</returns>
         public override bool BeforeRun(params object[] arguments)
         {
+            this.missedHeartBeats = 0;
             base.ChangeWaitTime(WaitTime);
             return true;
         }
